Loading one asset through MultiABMgr takes longer than it needs to and can stall a frame. The dependency bundles are read strictly one after another, the asset's own bundle is not touched until the last of them is in, and the asset is then pulled out synchronously, so a heavy prefab freezes the game for that moment. We want the file reads to overlap and the asset extraction to stop blocking the main thread. What gets cached, under which names and in which order, must stay as it is. Callbacks may arrive on a different frame than today.

The coroutine goes through the names from RetrivaAllAssetName and, for each dependency that is not cached and exists on disk, calls LoadFromFileAsync and immediately yields on that request. Nothing else is asked for until it finishes. Only after the whole loop does it check the main file, request it and yield again. The API is asynchronous, but it is used as a queue of length one, so the waiting time is the sum of all the reads.

The second cost sits right after that. Once the main bundle is there, request.assetBundle.LoadAsset(_assetName) runs synchronously. Reading and deserialising the asset, plus whatever it pulls from the dependency bundles, happens inside one frame. For a small texture nobody notices; for a large prefab it is a visible hitch, in a method that is a coroutine precisely so that this does not happen.

The constraint that looks like it forces the sequential order is weaker than it seems. Unity resolves references into other bundles when the asset is loaded, not when the bundle that holds it is opened. So the dependency bundles must be in memory before the asset is taken out, but the bundle files themselves can be opened in any order. That lets me request every dependency and the main bundle up front, then wait for the dependencies, then for the main bundle, and only then start the asset load.

Take name as "ui/main" with two uncached dependencies, "ui/atlas" and "ui/font", and suppose for the sake of arithmetic that the three reads need 30, 50 and 20 ms. Under the present lines the main request goes out only after about 80 ms and the asset can be taken out after about 100. With all three requested at the start, the asset load can begin after roughly 50 ms at best, the length of the slowest read. Real disks do not overlap perfectly, so the true gain lies somewhere between, but the waits no longer add up by design.

Starting everything first brings one trap. Today, if the manifest names the same dependency twice, the second occurrence is skipped, because the first has already been cached by the time ContainsCache is asked. Once caching is put off until after the loop, that check no longer protects against a repeat: for "ui/atlas", "ui/atlas" it would start two loads of one file, and Unity refuses to load a bundle that is already loaded. So the loop also has to skip names it has already started. I keep names and requests in two lists rather than a dictionary, because the lists preserve manifest order and the dependencies are then added to the cache in the order they are today. Dependency lists are probably short, so a linear Contains is fine.

While waiting for the first dependency, later ones may well finish. Yielding on an operation that is already complete can still cost a frame, and with many dependencies that would eat part of the gain. I therefore yield only when isDone is false. The asset request is different: it has only just been issued, so I yield on it unconditionally and read its asset property afterwards. A name that is not in the bundle still ends in null, as it does with LoadAsset.

The failure rules carry over. A dependency whose file is missing never produces a request, and one whose bundle comes back null is not cached; neither stops the main load. A missing main file gives a null request, asset stays null, and the callback receives that null. Since the exists-then-load step is now needed for both the dependencies and the main bundle, it belongs in one small private method that returns null when there is no file. The one shift is that the main file is checked before the dependencies are read instead of after, which matters only if the file appears on disk in between.

I also consider sharing requests between loaders, so that two assets needing the same uncached dependency at the same moment do not both ask for it. That overlap exists today, since a dependency in flight is not yet in the cache, and it remains. The window does get somewhat longer, as a finished dependency waits for its turn to be cached. Solving it properly means state shared across loaders, and probably a say for ResMgr, which is a separate piece of work. Likewise, a coroutine stopped midway can now leave several started bundles uncached instead of one; whether anything stops these loads still has to be checked.

For callers little moves. ResMgr constructs the object and yields on LoadAssetBundle(abPath), and both signatures stay the same. The bundle stays open for the duration of the asset load, which is necessary because Unload(false) must not run before the asset is out. The comments at the top of the file and on the class describe loading one at a time, dependencies first, so they have to be reworded.

A play-mode test should use a bundle with two dependencies and pin that both are cached before the asset, in manifest order, and that the asset's references into them resolve. A repeated dependency name should lead to a single load. A missing dependency should still deliver the asset, and a missing main file should still cache the dependencies and pass null to the asset callback. Whether the stall is gone is best judged in the profiler with a heavy prefab, not with an assertion.

@@ -1,20 +1,23 @@
 /*
- * Loads one asset from a downloaded bundle in a coroutine for ResMgr. First every dependency
- * bundle named by ABManifestLoader is loaded, one at a time, and cached as a bundle. Then the
- * bundle itself is loaded, the asset is taken out and cached under the asset's own name, and the
- * bundle is unloaded. At the end the path is removed from ResMgr.loadingAbList and both callbacks
+ * Loads one asset from a downloaded bundle in a coroutine for ResMgr. The dependency bundles named
+ * by ABManifestLoader and the bundle itself are all requested at once, so their reads overlap. The
+ * dependencies are waited for first and cached as bundles. Then the asset is taken out of its
+ * bundle asynchronously and cached under the asset's own name, and the bundle is unloaded.
+ * At the end the path is removed from ResMgr.loadingAbList and both callbacks
  * fire, whether or not the load worked.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 namespace FrameWork.HotUpdate
 {
-    // One asset loaded from a downloaded bundle for ResMgr: the bundle's dependencies (cached by name), then the
-    // bundle, whose asset is cached under its name and handed to the callbacks (null when the bundle is missing).
+    // One asset loaded from a downloaded bundle for ResMgr: the bundle and its dependencies are read together. The
+    // dependencies are cached by name, and once all are in, the asset is loaded, cached under its name and handed
+    // to the callbacks (null when the bundle is missing).
     public class MultiABMgr
     {
         readonly string _assetName;
@@ -42,29 +45,53 @@
             // HUtils.DataPath + "ui/main". A path without the prefix is used unchanged.
             string name = abPath.StartsWith(prefix) ? abPath.Substring(prefix.Length) : abPath;
             ResMgr mgr = ResMgr.Instance;
+            // Two lists in step: depRequests[i] loads depNames[i]. They keep the manifest's order.
+            List<string> depNames = new List<string>();
+            List<AssetBundleCreateRequest> depRequests = new List<AssetBundleCreateRequest>();
             foreach (string dep in ABManifestLoader.GetInstance().RetrivaAllAssetName(name))
             {
                 // Dependencies already cached are skipped, and so are files that are not on disk.
-                // Neither stops the main load.
-                if (!mgr.ContainsCache(dep) && File.Exists(HUtils.DataPath + dep))
+                // Neither stops the main load. A name listed twice is started only once, because
+                // nothing is cached until all the requests are out.
+                if (!mgr.ContainsCache(dep) && !depNames.Contains(dep))
                 {
-                    AssetBundleCreateRequest depRequest = AssetBundle.LoadFromFileAsync(HUtils.DataPath + dep);
-                    yield return depRequest;
-                    if (depRequest.assetBundle != null)
+                    AssetBundleCreateRequest depRequest = StartLoad(dep);
+                    if (depRequest != null)
                     {
-                        // A dependency that fails to load is not cached, and loading goes on.
-                        mgr.AddCache(dep, _type, depRequest.assetBundle);
+                        depNames.Add(dep);
+                        depRequests.Add(depRequest);
                     }
                 }
             }
+            // The main bundle may be opened before its dependencies are in; only taking the asset
+            // out of it needs them.
+            AssetBundleCreateRequest request = StartLoad(name);
+            for (int i = 0; i < depRequests.Count; i++)
+            {
+                // Finished requests are not yielded on, as that could cost a frame each.
+                if (!depRequests[i].isDone)
+                {
+                    yield return depRequests[i];
+                }
+                if (depRequests[i].assetBundle != null)
+                {
+                    // A dependency that fails to load is not cached, and loading goes on.
+                    mgr.AddCache(depNames[i], _type, depRequests[i].assetBundle);
+                }
+            }
             Object asset = null;
-            if (File.Exists(HUtils.DataPath + name))
+            if (request != null)
             {
-                AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(HUtils.DataPath + name);
-                yield return request;
+                if (!request.isDone)
+                {
+                    yield return request;
+                }
                 if (request.assetBundle != null)
                 {
-                    asset = request.assetBundle.LoadAsset(_assetName);
+                    // Asynchronous, so that a heavy asset does not stall the frame.
+                    AssetBundleRequest assetRequest = request.assetBundle.LoadAssetAsync(_assetName);
+                    yield return assetRequest;
+                    asset = assetRequest.asset;
                     // Unload(false) frees the bundle but keeps the loaded asset alive. Only the
                     // asset is cached, never this bundle.
                     request.assetBundle.Unload(false);
@@ -89,5 +116,13 @@
                 _onAssetLoadComplete(asset, _args);
             }
         }
+
+        // Starts reading a bundle file under HUtils.DataPath without waiting for it. Returns null
+        // when the file is not on disk.
+        static AssetBundleCreateRequest StartLoad(string bundleName)
+        {
+            string path = HUtils.DataPath + bundleName;
+            return File.Exists(path) ? AssetBundle.LoadFromFileAsync(path) : null;
+        }
     }
 }
